Optional values do not follow their export format. A nullable date, flag or amount is written as its plain text, padded or cut to the field length, so its date format or decimal count is ignored and the receiving system gets a wrong field.

When a nullable property has a value, it should be written exactly as its non-nullable counterpart is. Without a value, the field should stay all filler, zeros or spaces, as it is today. An amount without decimals must also fill its declared length when fewer integer digits are declared, instead of failing.

The formatter picks a branch by comparing the declared property type with DateTime, bool, decimal, float and double. These comparisons are exact, and the comment beside them admits that a nullable DateTime goes to the string branch. The same is true of bool? and of the nullable numeric types, because typeof(decimal?) is not typeof(decimal). In the string branch only Lunghezza and Tipo matter: the text is padded with zeros or spaces and cut to the length. Formattazione and CifreDecimali are never consulted, although someone may well have set them on the attribute.

Two values show the effect. Take a DateTime? holding 5 March 2024, with Formattazione "yyyyMMdd" and Lunghezza 8. Under an Italian culture its text starts "05/03/2024", so the present code returns "05/03/20"; the new code returns "20240305". Now take a decimal? holding 12.345, with CifreDecimali 2, Lunghezza 6 and a zero filler. The present code returns "12.345", or "12,345" where the comma is the separator. The new code scales it by 100, truncates it to 1234 and writes "001234", which is what a plain decimal already gives. Both old results have the right width, so nothing fails and the wrong field goes out unnoticed.

The smallest sound remedy is to settle the type once, before the comparisons. Nullable.GetUnderlyingType returns the inner type for a nullable and null for anything else, so a fallback to the declared type leaves plain types and strings exactly where they are. The alternative is to add typeof(DateTime?), typeof(bool?) and three more to the conditions, but that lengthens every test and is easy to forget when another type is added. Switching on propValue.GetType() is tempting too, but it would change the outcome for a property declared as object, which takes the string branch today. I keep the declared type as the basis.

The branches themselves need little work, because reflection returns a boxed value and a nullable with a value is boxed as its inner type. So retVal holds the same text for a DateTime? as for a DateTime, and Convert.ToDecimal(propValue) receives the same kind of object. I put a short comment where that text is produced, since the later parsing quietly depends on it.

The case without a value needs more care. Once decimal? counts as decimal, a null would reach the numeric branch, where Convert.ToDecimal turns a null object into 0 and the field would become zeros even when its filler is spaces. A null date would fail to parse and come out as DateTime.MinValue, and a null flag would read as "0", which claims something the data does not say. Today all of these go through the string branch as an empty text and give a field full of filler. I test for null first and send it through the same filling rule, so a null at length 8 still gives eight zeros or eight spaces. Null strings get the same result as before.

That filling rule is now needed in two places, so I move it into a private helper that both the null case and the string branch call. Its logic is unchanged: "AB" at length 4 still becomes "00AB" or "AB  ".

There is a trap in the branch for amounts without decimals. It pads to CifreIntere and then takes Lunghezza characters. With CifreIntere 0 and Lunghezza 6, the value 5 stays "5" and Substring throws. A decimal? with those settings and a zero filler gives "000005" today, so routing it there unchanged would turn a working field into an exception. Padding to the larger of the two numbers gives "000005" again. Plain amounts gain from this as well, but only where they threw before: if CifreIntere is at least Lunghezza, or the digits already fill the field, the output is the same.

Some traits of the plain types now apply to nullable ones too. A flag is a single "1" or "0" whatever Lunghezza says, and a date is as long as its Formattazione makes it. The casts to int also mean that an amount too large for int throws instead of being written as text. I accept these, because equal treatment is the purpose. The two export services build their records by appending one GetString result after another, so a field of a different width would shift all that follow. It still has to be checked which of their properties are nullable and whether the attributes on them are complete.

Tests should pin the pairs: DateTime? against DateTime, bool? against bool, and decimal?, float? and double? against their plain types, each with the same attribute. They should cover a null under both fillers, the amount 5 with CifreIntere 0 and Lunghezza 6, and "AB" at length 4 with either filler. An int? deserves a case as well, since it resolves to int and must keep going through the string branch.

@@ -16,6 +16,8 @@
             // string.
             object propValue = itm.GetType().GetProperty(propName).GetValue(itm, null);
             String retVal = "";
+            // A nullable with a value is boxed as its plain type, so DateTime? and DateTime give
+            // the same text here.
             if (propValue != null) retVal = propValue.ToString();
 
             //Si ricava l'attributo della proprietà propName
@@ -34,10 +36,14 @@
 
             String r = "";
 
-            var tipo = itm.GetType().GetProperty(propName).PropertyType;
-            // Types are matched exactly, so a nullable DateTime goes to the string branch; an
-            // unparsable value formats DateTime.MinValue.
-            if (tipo == typeof(DateTime))
+            var tipo = GetTipoCampo(itm.GetType().GetProperty(propName).PropertyType);
+            // Without a value there is no date, flag or number to format, so the whole field is
+            // filler. An unparsable date formats DateTime.MinValue.
+            if (propValue == null)
+            {
+                r = GetCampoTesto(retVal, att);
+            }
+            else if (tipo == typeof(DateTime))
             {
                 DateTime d;
                 DateTime.TryParse(retVal, out d);
@@ -61,18 +67,16 @@
                 }
                 else
                 {
-                    r = ((int)Convert.ToDecimal(propValue)).ToString().PadLeft(att.CifreIntere, '0').Substring(0, att.Lunghezza);
+                    // CifreIntere can be lower than Lunghezza: pad to the wider of the two, so
+                    // that the field always fills its length.
+                    int cifre = Math.Max(att.CifreIntere, att.Lunghezza);
+                    r = ((int)Convert.ToDecimal(propValue)).ToString().PadLeft(cifre, '0').Substring(0, att.Lunghezza);
 
                 }
             }
             else
             {
-                // FillWithZero right-aligns with zeros, otherwise the value is left-aligned with
-                // spaces: "AB" at length 4 becomes "00AB" or "AB  ".
-                if (att.Tipo == enmFillerTypeTracciatoExport.FillWithZero)
-                    r = retVal.PadLeft(att.Lunghezza, '0').Substring(0, att.Lunghezza);
-                else
-                    r = retVal.PadRight(att.Lunghezza, ' ').Substring(0, att.Lunghezza);
+                r = GetCampoTesto(retVal, att);
 
 
 
@@ -81,5 +85,23 @@
             return r;
         }
 
+        // The type that decides how a field is written: a nullable counts as its underlying type
+        // (DateTime? as DateTime, decimal? as decimal), any other type is returned as it is.
+        private static Type GetTipoCampo(Type tipoProprieta)
+        {
+            Type tipoBase = Nullable.GetUnderlyingType(tipoProprieta);
+            return tipoBase ?? tipoProprieta;
+        }
+
+        // FillWithZero right-aligns with zeros, otherwise the text is left-aligned with spaces:
+        // "AB" at length 4 becomes "00AB" or "AB  ". An empty text gives a field of only filler.
+        private static String GetCampoTesto(String testo, FormatoExportAttribute att)
+        {
+            if (att.Tipo == enmFillerTypeTracciatoExport.FillWithZero)
+                return testo.PadLeft(att.Lunghezza, '0').Substring(0, att.Lunghezza);
+
+            return testo.PadRight(att.Lunghezza, ' ').Substring(0, att.Lunghezza);
+        }
+
     }
 }
